The Grove expansion test never lets the Gadgeteer dispatcher start, because the startup handler sleeps forever after launching its own polling thread, so `Run()` in `Main` is never reached. The loop also has other gaps. It prints a line twenty times a second whether or not anything changed. It reads pin 8 a second time for the printout. It configures pins 4, 5 and 6 but never looks at them. The test should start normally and watch all four expansion inputs. It should print only when an input changes level, and the button LED should still follow pin 8.

Today `ProgramStarted` starts a `Thread` running `statedetect` and then calls `Thread.Sleep(Timeout.Infinite)`. Main calls `ProgramStarted` just before `Run()`, so that sleep means `Run()` is never reached. Nothing that depends on the dispatcher can run: timers, module events, anything posted to the UI thread. The only live code is the hand-rolled `while (true)` loop in `statedetect`.

The loop itself has three more weaknesses that follow from its shape. It sets up four `DigitalInput`s as locals but reads only `test2` on Pin Eight. Pins Four, Five and Six keep their glitch-filter and resistor modes, but their levels are never observed. On every pass it prints `test2.Read()`, which is a second read taken after the one that chose the LED state, so the printed value and the LED can disagree on a bounce. It prints one line per 50 ms pass, and that drowns out the moments that matter.

The fix I want is to let the program start the way a Gadgeteer program is meant to. `ProgramStarted` should return so `Run()` starts the dispatcher, and the periodic sampling should come from a `GT.Timer` ticking at the same 50 ms interval the loop used. A timer also puts the sampling on the dispatcher thread, where calls like `button.TurnLEDOn()` naturally belong. Once it no longer owns a loop, `statedetect` becomes the timer's tick handler with the `GT.Timer` parameter that `TickEventHandler` expects.

I considered keeping the thread and just deleting the infinite sleep. That would let `Run()` start, but then two threads would touch the button module. The thread would also still need its own sleep-and-loop, when the framework already provides a periodic callback. The timer is the smaller and more idiomatic shape, and it leaves nothing blocking.

Because the tick handler is called again and again, the inputs can no longer be locals. They become fields, keeping their existing names `stateSense`, `stateSend`, `test` and `test2`, and they are set up once in `ProgramStarted` with exactly the same pins and modes as before. A `lastStates` array holds the previous level of each input. A small read helper reads each pin exactly once per pass and returns the four levels in the order Pin4, Pin5, Pin6, Pin8. A matching name table gives each index a printable label, and a constant marks the index of Pin8. On each tick the handler compares every new level with the stored one. Only when they differ does it print a line such as "Pin5 changed to False" and store the new level. If the changed index is Pin8, it switches the LED through a small helper that calls `TurnLEDOn` or `TurnLEDOff`.

Start-up needs care. If `lastStates` started as all false, the first tick would report every pulled-up input as a change. So `ProgramStarted` takes the starting levels with the same read helper and sets the LED from the Pin8 level right away. The LED is then correct before the first tick, and later ticks report only real transitions. This also avoids calling into the button module on every pass when nothing changed.

Take Pin Eight left open. Its pull-up makes it read high. Today that lights the LED and prints "True" on every pass, about twenty lines per second for as long as the pin stays open. With the new code the LED is lit during `ProgramStarted` and nothing is printed until the line is pulled low. At that point one line, "Pin8 changed to False", appears and the LED goes off. Now take Pin Five pulled to ground while Pin Eight stays open. Today nothing at all reflects it. With the new code one line, "Pin5 changed to False", appears on the next tick, and the LED is not touched.

Some things stay as they are. `InitializeModules` and `Main` are untouched. The unused `local_button` field stays, since I am not removing things for looking unused. The `System.Threading` using can remain. The comments about the blocked startup thread and the never-read pins become false, so they go, and the new comments say what the timer and the change check do. The glitch filter still applies to Pin Six and Pin Eight exactly as configured, so change reports there are already debounced by the hardware setting.

To check this, I would start the board with all lines open and confirm that no lines are printed after "Program Started" and that the LED is lit. Toggling each of the four Grove inputs should print exactly one change line per transition with the right pin label. Only the Pin8 transitions should move the LED. A test should also confirm that other dispatcher-driven behaviour now runs, which proves `Run()` is reached.

@@ -19,6 +19,14 @@
         private GTM.Seeed.GroveExpansion groveExpansion;
         private GTM.GHIElectronics.Button button;
         private GTM.GHIElectronics.Button local_button;
+        private DigitalInput stateSense;
+        private DigitalInput stateSend;
+        private DigitalInput test;
+        private DigitalInput test2;
+        private bool[] lastStates; //last level seen on each input, in the order of pinNames
+        private GT.Timer detectTimer;
+        private static readonly string[] pinNames = { "Pin4", "Pin5", "Pin6", "Pin8" };
+        private const int pin8Index = 3;
 
         public static void Main()
         {
@@ -38,38 +46,49 @@
         void ProgramStarted() //Event handler for when the program starts
         {
             Debug.Print("Program Started");
-            Thread detectThread = new Thread(statedetect);//creates new thread
-            detectThread.Start();//starts thread
-            // Blocks the startup thread for good, so Run() on the next step of Main is never
-            // reached and the Gadgeteer dispatcher never starts; only the detect thread does work
-            // from here on.
-            Thread.Sleep(Timeout.Infinite);
+            stateSense = groveExpansion.SetupDigitalInput(GT.Socket.Pin.Four, GT.Interfaces.GlitchFilterMode.Off, GT.Interfaces.ResistorMode.PullUp); //Set Pin4 as input with Glitch Filter set off and Resistor mode PullUp
+            stateSend = groveExpansion.SetupDigitalInput(GT.Socket.Pin.Five, GT.Interfaces.GlitchFilterMode.Off, GT.Interfaces.ResistorMode.PullUp); //Set Pin5 as input with Glitch Filter set off and Resistor mode PullUp
+            test = groveExpansion.SetupDigitalInput(GT.Socket.Pin.Six, GT.Interfaces.GlitchFilterMode.On, GT.Interfaces.ResistorMode.Disabled); // Set Pin6 as input with Glitch Filter set on and Resistor Mode Disabled
+            test2 = groveExpansion.SetupDigitalInput(GT.Socket.Pin.Eight, GT.Interfaces.GlitchFilterMode.On, GT.Interfaces.ResistorMode.PullUp); //Set Pin8 as input with Glitch Filter set on and Resistor Mode PullUp
+
+            lastStates = ReadStates(); //starting levels, so the first tick only reports real changes
+            ShowState(lastStates[pin8Index]);
+
+            detectTimer = new GT.Timer(50); //samples the inputs about 20 times a second
+            detectTimer.Tick += new GT.Timer.TickEventHandler(statedetect);
+            detectTimer.Start();
+            // Returns instead of blocking, so Run() on the next step of Main starts the Gadgeteer
+            // dispatcher that raises the timer's Tick events.
         }
-        void statedetect() //constant loop that turns the button module's LED on while the input on pin 8 is high and off otherwise.
+        bool[] ReadStates() //reads every input exactly once, in the order of pinNames
         {
-            // Pins Four, Five and Six are set up but never read by the loop.
-            DigitalInput stateSense = groveExpansion.SetupDigitalInput(GT.Socket.Pin.Four, GT.Interfaces.GlitchFilterMode.Off, GT.Interfaces.ResistorMode.PullUp); //Set Pin4 as input with Glitch Filter set off and Resistor mode PullUp
-            DigitalInput stateSend =  groveExpansion.SetupDigitalInput(GT.Socket.Pin.Five, GT.Interfaces.GlitchFilterMode.Off, GT.Interfaces.ResistorMode.PullUp); //Set Pin5 as input with Glitch Filter set off and Resistor mode PullUp
-            DigitalInput test =  groveExpansion.SetupDigitalInput(GT.Socket.Pin.Six, GT.Interfaces.GlitchFilterMode.On, GT.Interfaces.ResistorMode.Disabled); // Set Pin6 as input with Glitch Filter set on and Resistor Mode Disabled
-            DigitalInput test2 = groveExpansion.SetupDigitalInput(GT.Socket.Pin.Eight, GT.Interfaces.GlitchFilterMode.On, GT.Interfaces.ResistorMode.PullUp); //Set Pin8 as input with Glitch Filter set on and Resistor Mode PullUp
+            return new bool[] { stateSense.Read(), stateSend.Read(), test.Read(), test2.Read() };
+        }
 
-            while (true)
-            {  //starts loop
-                // Reads test2, the input set up on Pin Eight with the glitch filter on and a
-                // pull-up, so an open line reads high and keeps the LED lit.
-                if (test2.Read()){ //If input on pin 8 is high
-                    button.TurnLEDOn(); //Module light switches on
-                    // Reads the pin a second time, so the printed value can differ from the one
-                    // that chose the LED state.
-                    Debug.Print(test2.Read().ToString());
+        void ShowState(bool high) //Module light on while pin 8 is high, off otherwise
+        {
+            if (high){
+                button.TurnLEDOn();
+            }
+            else{
+                button.TurnLEDOff();
+            }
+        }
+
+        void statedetect(GT.Timer timer) //runs on each timer tick: reports every input whose level changed and keeps the LED following pin 8
+        {
+            bool[] states = ReadStates();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] != lastStates[i])
+                {  //only a change of level is printed
+                    Debug.Print(pinNames[i] + " changed to " + states[i].ToString());
+                    lastStates[i] = states[i];
+                    if (i == pin8Index)
+                    {
+                        ShowState(states[i]);
+                    }
                 }
-                else{
-                    button.TurnLEDOff(); //If Not Module light turns off
-                    Debug.Print(test2.Read().ToString());
-                }
-                // At 50 ms per pass the pin is sampled about 20 times a second, and one line is
-                // printed each pass.
-                Thread.Sleep(50); //slows loop down
             }
         }
     }
